A phone number is taken exactly as typed, both when sending a verification message and when confirming it. The same number written with different spacing or punctuation therefore counts as a different number, and may be treated as a change of phone. Concrete verification services should be able to supply their own canonical form of a number, applied consistently in both operations. Services that supply none must behave as today.

Both SendNotification and Verify settle on a number with `phone ?? user.Phone` and carry on with that raw string. When sending, the result is then compared to `user.Phone` with a plain `!=`, and a difference leads into the branch about whether the user may change their phone. So formatting alone decides whether something looks like a new number. A derived class has hooks such as GetLifespan, but nothing that lets it say that two spellings are the same number.

I want a protected virtual NormalizePhone that returns its input by default. Abstract would break every existing derived class, and a built-in rule such as stripping spaces would change results for services that never asked for it. How a number should look also depends on region and on the message gateway, so the derived class is the right owner, and it gets the context in case the rule depends on configuration. A small private ResolvePhone sits in front of it and hands null or blank values straight back, so an override never has to deal with a missing number and the existing blank checks still see what they see now.

Take a stored number of "+441632960123" and a caller passing "+44 1632 960123". Today newPhone keeps the spaces, the comparison is true, and the change branch is entered. With an override that strips spaces, newPhone becomes "+441632960123", both sides match, and the branch is skipped. Without an override the spaces stay and the branch is entered exactly as before. The other case is sending with the spaced form and verifying with the compact one: today Verify works from a different string than the one used for sending, and since the token is probably tied to the number, it would probably be rejected. With the override both operations arrive at the same string.

The stored number needs the same treatment in the comparison. If only newPhone were normalised, a user stored as "+44 1632 960123" who asks for a message without giving a phone would have their own number compared as "+441632960123" against the spaced form, and would land in the change branch without having asked for any change. Resolving both sides avoids that. A consequence for services that opt in is that a successful verification probably saves the canonical form, which seems desirable. An override should also be stable, giving the same output when fed its own output, because a stored value may already be canonical; I want the documentation to say so. If an override returns a blank string, the existing blank check catches it.

A test should use a derived service that strips spaces and pin down that sending with one spelling and verifying with another succeeds, that a differently formatted copy of the stored number does not trigger the policy check, and that a truly different number still does. A second service without an override should show that the raw string is passed through untouched, and that a user with no number still gets the same error.

@@ -60,6 +60,27 @@
 		protected abstract TimeSpan? GetLifespan(TContext context);
 
 		/// <summary>
+		/// Converts a phone number to the canonical form used when sending and verifying. The default
+		/// implementation returns the number unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Normalizing an already normalized number must return the same number.
+		/// </remarks>
+		/// <param name="context">The current execution context.</param>
+		/// <param name="phone">The phone number to normalize. Never null or blank.</param>
+		/// <returns>The canonical form of the phone number.</returns>
+		protected virtual string NormalizePhone(TContext context, string phone)
+		{
+			return phone;
+		}
+
+		private string ResolvePhone(TContext context, string phone)
+		{
+			// A missing number is left for the caller to report.
+			return string.IsNullOrWhiteSpace(phone) ? phone : NormalizePhone(context, phone);
+		}
+
+		/// <summary>
 		/// When implemented by derriving classes, sends the notification message to the user.
 		/// </summary>
 		/// <param name="context">The current execution context.</param>
@@ -84,7 +105,7 @@
 				}
 
 				// If no phone is explicitly specified, then look for the user's default phone number.
-				var newPhone = phone ?? user.Phone;
+				var newPhone = ResolvePhone(ctx, phone ?? user.Phone);
 
 				if (string.IsNullOrWhiteSpace(newPhone))
 				{
@@ -92,7 +113,8 @@
 					throw new IdentityOperationException(BeltaTor_Resources.NewPhoneOrSetVerification);
 				}
 
-				if (user.Phone != newPhone)
+				// Compare canonical forms, so that a difference in formatting is not seen as a change.
+				if (ResolvePhone(ctx, user.Phone) != newPhone)
 				{
 					// the user may or may not be able to change there phone
 					// check policy and services in place
@@ -176,7 +198,8 @@
 					throw new IdentityOperationException(BeltaTor_Resources.UnableToLocateUser);
 				}
 
-				var newPhone = phone ?? user.Phone;
+				// Resolve the number the same way as when sending.
+				var newPhone = ResolvePhone(ctx, phone ?? user.Phone);
 
 				if (string.IsNullOrWhiteSpace(newPhone))
 				{
